When a simple analog input cannot start, Initialize only returns false. A missing Source, a missing HAlrAct flag and an LAlr that cannot be read as a double all look the same, so whoever configures the data point must check six properties by hand. After a failed Initialize, the core should offer a readable explanation through a public InitializationError string. It should name every required property at fault and say whether it is missing or of the wrong kind. It should be empty after success and still readable after Stop. What Initialize accepts or rejects must not change.

Initialize looks up the properties the core needs on the parent data point, keeps the references, and answers with a single bool. Six of them are required: Source, LAlr, HAlr, Output, LAlrAct and HAlrAct. The first three must also be readable as double and the two flags as bool. Every way of failing these conditions ends in the same false, so the knowledge of which condition failed exists for a moment inside the method and is then thrown away.

The cause is the shape of the check. All six null tests sit in one combined condition, and all five CanGetType calls sit in one combined return expression. Both stop at the first failure, and neither keeps the name of the property it was looking at. To say something useful, each property has to be judged on its own, at a point where its name and its expected type are both at hand.

The natural point is the lookup itself. I want one small private method that takes the property name, the required type and a list of problems, fetches the property, notes what is wrong with it, and returns it for caching. The name used for the lookup is then also the name in the message, so the two cannot drift apart. Keeping the present lookups and adding a second run of checks below them would repeat every name and leave room for a message that blames the wrong property.

For handing the explanation out, I prefer a read-only string on the core over an exception. Initialize already has a contract of returning false when the core cannot run, and throwing would break whoever relies on that. Writing to a trace is possible too, but such a text would have to identify the data point by itself, whereas code that has just called Initialize already holds the core and probably knows which data point it belongs to. A string there can be shown wherever the failure is handled. Whether the host displays it is a separate step outside this class.

Take a data point whose LAlr cannot be read as a double and which has no HAlrAct. Today the null test fails on the missing flag, Initialize returns false, and the LAlr fault is never even examined. With the new code the result is still false, and InitializationError reads "property 'LAlr' cannot be read as Double; property 'HAlrAct' is missing". Both faults can be repaired in one go instead of being discovered one after the other. For a data point with all six properties of the right kind, the result is true in both versions and the new string is empty.

The conditions must stay exactly as they are. Output is only tested for existence today, never for its type, so I pass no required type for it and the method skips the type check in that case. Tightening that would reject data points that start now, which is not what is wanted. HystParam and the StdVis_V1 visuals are not required, so they keep their plain lookups and never show up as problems. The result is true precisely when the problem list is empty, which matches the present combination of null tests and type tests.

One small difference lies in how much gets asked. Because the checks no longer stop at the first failure, CanGetType can now be called on properties that are skipped today, for example on Source when Output is missing. It reads as a plain query about the property, so this is probably harmless, but it deserves a quick look at its implementations.

The lifetime of the text needs a decision. Stop clears the cached references through ResetHelperFields, and a host may well call Stop after a failed start before it shows anything to the user. If the explanation were cleared there too, it would vanish just when it is wanted. So it stays until Initialize runs again, which always overwrites it, with an empty string on success. It starts out empty as well, so a reader never gets null. The comment on ResetHelperFields should say that this is deliberate.

Existing users are not disturbed. The code that creates this core passes one data point to the constructor, and one of those places assigns the result to the data point's Core; neither the constructor nor the signature of Initialize changes. The new member only adds to the public surface. The class carries a serialization GUID, so I would still confirm that the serializer does not pick up public properties by itself.

A test should pin down the unchanged results together with the texts: each required property removed in turn, each typed one replaced by an unreadable kind, and two faults at once, expecting both names in lookup order. It should also cover a missing HystParam still giving true and an empty string, the text surviving Stop, and a successful second Initialize wiping out the text of a failed first one.

@@ -1,7 +1,8 @@
 /*
  * Passes an analog source value straight through to Output on each run and hands alarm checking to
  * AnalogAlarms. CreateDefaultProperties adds five numeric properties, two boolean limit-active
- * flags and the StdVis_V1 visuals; Initialize caches them and reports whether the core can run.
+ * flags and the StdVis_V1 visuals; Initialize caches them, reports whether the core can run and
+ * keeps the reasons in InitializationError when it cannot.
  * LocalRun copies Source into Output with its attributes, then returns the result of
  * AnalogAlarms.Evaluate, which gets both limits and both active flags. No action properties are
  * created here, and Stop clears the cached references, so Initialize has to run before the next
@@ -18,6 +19,7 @@
 using RALROVO.SCADA.Shared.Plugins.DataPoints;
 using RALROVO.SCADA.Shared.Runtime;
 using System;
+using System.Collections.Generic;
 
 
 namespace RALROVO.SCADA.Data.BasicDPCores {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Clears all cached references; called from the constructor and from Stop.
+        /// InitializationError is left alone on purpose, so that the reason for a failed start can
+        /// still be read after Stop.
         /// </summary>
         void ResetHelperFields ()
         {
@@ -115,6 +119,14 @@
 
 
         /// <summary>
+        /// Tells why the last Initialize returned false, naming every required property that is
+        /// missing or of the wrong kind. Empty before the first Initialize and after a successful
+        /// one.
+        /// </summary>
+        public string InitializationError { get; private set; } = string.Empty;
+
+
+        /// <summary>
         /// Only the Value flag of propertySelection matters here: it adds the doubles, then the
         /// flags, then StdVis_V1; without it nothing is added.
         /// </summary>
@@ -151,30 +163,44 @@
         /// <summary>
         /// Returns true only when Source, LAlr, HAlr, Output, LAlrAct and HAlrAct all exist, the
         /// first three read as double and the two flags as bool; a property of the wrong kind makes
-        /// the core fail to start.
+        /// the core fail to start. InitializationError then names every property at fault.
         /// </summary>
         public override bool Initialize ( RunCommand runCommand, IServerEnvironment serverEnvironment )
         {
-            m_Source = m_ParentDataPoint.GetValueProperty ( "Source" );
-            m_LoAlr = m_ParentDataPoint.GetValueProperty ( LowAlarmLimitPropertyName );
-            m_HiAlr = m_ParentDataPoint.GetValueProperty ( HighAlarmLimitPropertyName );
+            List<string> problems = new List<string> ();
+
+            m_Source = FindRequiredProperty ( "Source", typeof(double), problems );
+            m_LoAlr = FindRequiredProperty ( LowAlarmLimitPropertyName, typeof(double), problems );
+            m_HiAlr = FindRequiredProperty ( HighAlarmLimitPropertyName, typeof(double), problems );
             m_HystParm = m_ParentDataPoint.GetValueProperty ( HysteresisParamPropertyName );
-            m_Output = m_ParentDataPoint.GetValueProperty ( "Output" );
-            m_LAlrAct = m_ParentDataPoint.GetValueProperty ( LowAlarmLimitActivePropertyName );
-            m_HAlrAct = m_ParentDataPoint.GetValueProperty ( HighAlarmLimitActivetPropertyName );
+            m_Output = FindRequiredProperty ( "Output", null, problems );
+            m_LAlrAct = FindRequiredProperty ( LowAlarmLimitActivePropertyName, typeof(bool), problems );
+            m_HAlrAct = FindRequiredProperty ( HighAlarmLimitActivetPropertyName, typeof(bool), problems );
 
             m_StandardVisuals = m_ParentDataPoint.GetValueProperty ( "StdVis_V1" )
                                 as StandardVisualPropertiesValueProperty;
 
-            if ( ( m_Source != null ) && ( m_LoAlr != null ) && ( m_HiAlr != null ) && ( m_Output != null ) &&
-                 ( m_LAlrAct != null ) && ( m_HAlrAct != null ) ) {
-                Type doubleType = typeof(double) ;
-                Type boolType = typeof(bool) ;
-                return m_Source.CanGetType ( doubleType ) && m_LoAlr.CanGetType ( doubleType ) && m_HiAlr.CanGetType ( doubleType ) &&
-                       m_LAlrAct.CanGetType ( boolType ) && m_HAlrAct.CanGetType ( boolType );
-            }
-
-            return false;
+            InitializationError = string.Join ( "; ", problems );
+            return problems.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Looks up a property the core cannot run without and adds a message to problems when it is
+        /// missing or cannot be read as requiredType. A null requiredType checks existence only.
+        /// </summary>
+        DPValueProperty FindRequiredProperty ( string propertyName, Type requiredType, List<string> problems )
+        {
+            DPValueProperty property = m_ParentDataPoint.GetValueProperty ( propertyName );
+
+            if ( property == null ) {
+                problems.Add ( "property '" + propertyName + "' is missing" );
+            }
+            else if ( ( requiredType != null ) && !property.CanGetType ( requiredType ) ) {
+                problems.Add ( "property '" + propertyName + "' cannot be read as " + requiredType.Name );
+            }
+
+            return property;
         }
 
 
